On the user-group card, the bulk show and hide actions for menu items only reach the area of the row currently selected in the menu-item permissions grid. Opening up or closing off a whole group means selecting a row in each area and repeating the action, and it is easy to miss one. Please add two actions, `GCVisibleAllAreas` and `GCInvisibleAllAreas`, that cover every area at once and need no selected row. They should be available exactly when the existing pair is. Hiding everything should also show the user a warning. The existing actions must keep behaving as they do.

The bulk visibility handling in OnAction is built around the selected row. Both GCVisibleAll and GCInvisibleAll first check that MenuItemsPermissions.CurrentItem is a MenuItemRow, read its CodArea, and then set Visible on the rows of Entity.AreaRows.Slave whose CodArea matches. That is sensible for someone tuning one area, but it is the only scope on offer. To treat the group as a whole, the user has to visit a row of each area and trigger the action every time.

The need follows directly from that filter. Nothing about the data restricts the operation to one area: the same collection is being narrowed by a Where clause, which only makes sense if it holds rows of more than one area. Dropping the filter gives the whole-group version. The selection check has no role there either, since no area has to be picked.

A small example shows the gap. Suppose the group has two rows in area X and one in area Y, all with Visible false, and a row of X is selected. GCVisibleAll today turns the two X rows to true and leaves the Y row at false. With nothing selected it changes no row at all. Under the new GCVisibleAllAreas all three rows become true in both situations. Running GCInvisibleAllAreas afterwards brings all three back to false, whichever row happens to be current.

I could make the existing actions fall back to all areas when no row is selected. I don't like that: today an empty selection does nothing, and silently widening it to the entire group would surprise anyone who relies on it, particularly with the hiding variant. Two separate action names keep the scope explicit and leave the current pair as it is. The names have to be known outside this class, because whatever raises the actions passes them as strings, so they extend the existing GC names rather than starting a new scheme.

Adding two more cases in the present style would leave four nearly identical bodies in the switch. I prefer to move the work into two small private methods that take the wanted state, one for the selected area and one for every area. The dashboard-part toggles beside them already work this way, with one method taking true or false. The selected-area method keeps the same type check, the same CodArea comparison and the same assignment, so GCVisibleAll and GCInvisibleAll give the results they give now.

Availability has to be handled as well. OnAllowAction lets the existing pair through only when MenuItemsPermissions is not read-only and the entity state is something other than None. The new actions write the same Visible property on the same collection, so they belong under exactly that condition. I add their names to the same group of cases instead of writing a second condition, which means the two scopes cannot drift apart later. With the grid read-only, all four are refused. I deliberately don't demand a selected row for the new ones, since not needing one is part of the point.

Hiding every area deserves a word to the user, because its effect reaches rows far from the one being looked at. I put a warning in OnAfterAction, in the branch that calls base.OnAfterAction, and after that call, so the base processing still happens for this action as for others. It is limited to GCInvisibleAllAreas: showing everything gets no message, and neither does hiding a single area. It is purely informative; the rows are already changed by then and the user can still reverse it with the opposite action. The text is in Italian and only says what has been done.

A few edge cases are worth settling. If the collection is empty, both new actions simply touch no row; the hide variant still shows its warning, which is harmless. Rows that already have the requested value are assigned it again, just as the single-area version does. The ToList call stays in both methods because ForEach belongs to List, and it also means the loop runs over a copy rather than the live collection.

Nothing public on the class changes. ManagerLocator exposes it through a settable Groups property of type GroupsManager, and that keeps compiling and working as before. The buttons or menu entries that raise the new actions probably live in the card's view definition, and they still have to be wired there before a user can reach them.

A test should use rows in at least two areas with mixed Visible values. It should pin that the new pair changes all of them with and without a current row, that the old pair still changes only the matching CodArea and does nothing without a selection, that all four are refused on a read-only grid or in state None, and that only GCInvisibleAllAreas produces the warning. The header comment should describe both scopes too, since it summarises the toggles for the next reader.

@@ -4,7 +4,9 @@
  * adding rows. OnDataLoaded sets which grids are read-only from Entity.Locked and whether security
  * is enabled. OnBeforeAction refuses Insert when security is off and raises mDisableSave, which
  * OnAllowAction then uses to refuse Save. OnAction carries out the bulk visibility and enable
- * toggles, which OnAllowAction permits only while the target grid is editable.
+ * toggles, which OnAllowAction permits only while the target grid is editable. Visibility can be
+ * toggled for the area of the selected menu-item row or for every area of the group; hiding every
+ * area also shows a warning from OnAfterAction.
  */
 using System.Linq;
 using Pellarex.EstroAF;
@@ -87,6 +89,13 @@
             else
             {
             base.OnAfterAction(action);
+            // Hiding every area also touches rows far from the selected one, so the user is told.
+            if (action == "GCInvisibleAllAreas")
+            {
+                MessageList messages = new MessageList();
+                messages.Add(new MessageItem("Tutte le voci di menu del gruppo, in tutte le aree, sono state rese non visibili.", -1, MessageType.Warning));
+                this.ClientCommand.ShowUserMessage(new TextItem("Visibilità voci di menu"), messages);
+            }
         }
         }
 
@@ -117,22 +126,17 @@
             switch (action)
             {
                 case "GCVisibleAll":
-                    // Uses the CodArea of the selected menu-item row: with a row in area X
-                    // selected, every AreaRows slave row with CodArea X becomes visible. With no
-                    // MenuItemRow selected, nothing changes.
-                    if (MenuItemsPermissions.CurrentItem is MenuItemRow)
-                    {
-                        string currentArea = ((MenuItemRow)MenuItemsPermissions.CurrentItem).CodArea;
-                        // ToList is needed because ForEach is a List<T> method, not a LINQ one.
-                        Entity.AreaRows.Slave.Where(a => a.CodArea == currentArea).ToList().ForEach(a => a.Visible = true);
-                    }
+                    SetSelectedAreaVisibility(true);
                     break;
                 case "GCInvisibleAll":
-                    if (MenuItemsPermissions.CurrentItem is MenuItemRow)
-                    {
-                        string currentArea = ((MenuItemRow)MenuItemsPermissions.CurrentItem).CodArea;
-                        Entity.AreaRows.Slave.Where(a => a.CodArea == currentArea).ToList().ForEach(a => a.Visible = false);
-                    }
+                    SetSelectedAreaVisibility(false);
+                    break;
+                // The AllAreas pair ignores the selected row and covers the whole group.
+                case "GCVisibleAllAreas":
+                    SetAllAreasVisibility(true);
+                    break;
+                case "GCInvisibleAllAreas":
+                    SetAllAreasVisibility(false);
                     break;
                 case "PartiEnabledALL":
                     DashboardGroupPartRowEnabledDisabledParts(true);
@@ -171,6 +175,8 @@
                     else return base.OnAllowAction(action);
                 case "GCInvisibleAll":
                 case "GCVisibleAll":
+                case "GCInvisibleAllAreas":
+                case "GCVisibleAllAreas":
                     // Each bulk toggle is allowed only while the grid it acts on is editable and
                     // the card has a state other than None.
                     return !MenuItemsPermissions.IsReadOnly && Entity.EntityState != CardEntityState.None;
@@ -274,5 +280,29 @@
         {
             Entity.DashboardGroupPartRow.Slave.ToList().ForEach(a => a.IsEnabled = state);
         }
+
+        /// <summary>
+        /// Uses the CodArea of the selected menu-item row: with a row in area X selected, every
+        /// AreaRows slave row with CodArea X gets the given visibility. With no MenuItemRow
+        /// selected, nothing changes.
+        /// </summary>
+        private void SetSelectedAreaVisibility(bool state)
+        {
+            if (MenuItemsPermissions.CurrentItem is MenuItemRow)
+            {
+                string currentArea = ((MenuItemRow)MenuItemsPermissions.CurrentItem).CodArea;
+                // ToList is needed because ForEach is a List<T> method, not a LINQ one.
+                Entity.AreaRows.Slave.Where(a => a.CodArea == currentArea).ToList().ForEach(a => a.Visible = state);
+            }
+        }
+
+        /// <summary>
+        /// Gives every AreaRows slave row the given visibility, whatever its area and whether or
+        /// not a row is selected.
+        /// </summary>
+        private void SetAllAreasVisibility(bool state)
+        {
+            Entity.AreaRows.Slave.ToList().ForEach(a => a.Visible = state);
+        }
     }
 }
